The last boot time lookup hands out dates that cannot be true. An uptime counter that reads zero is reported as a boot at this very moment, and an unset statistics start time comes out as a date in 1601, both as success, so the remaining sources are never asked. An unusable reading should count as a failure of that source. A format string that cannot be used, or that gives no text, should be reported as such at once, without asking any source. Patch management relies on this value, so a clear error beats a false date.

The lookup has three sources, tried in order: uptime from a performance counter, the WMI property, and the workstation statistics. It moves on when a source returns an error or an empty string. That rule only works if a source that learned nothing useful also says so, and today the sources do not. Each one turns whatever it read into a `DateTime`, runs it through `string.Format`, and returns text. Once the value is text, nobody can judge it any more, and any text at all passes for an answer.

The counter source shows this most clearly. It takes `DateTime.Now`, subtracts `UpTime.Ticks` and formats the result. Suppose the counter returns 0 at 10:00:00.000. Subtracting nothing leaves 10:00:00.000, so the method reports that the machine booted this instant. The output is not empty and no error is set, so WMI, which may well know the real answer, is not asked.

The statistics source has the same hole at the other end of the calendar. `StatisticsStartTime` goes straight into `DateTime.FromFileTime`, and a value of 0 there is the start of the FILETIME calendar. On a machine set to UTC, the format `{0}-{1}-{2}` then gives `1601-1-1`, again as success. This is the last source, so that date is what the caller ends up with. Patch management asks for the last boot time through this method, probably to decide whether a reboot has happened, and a date like that can only mislead it.

There is a second confusion in the same lines. The format string is applied inside every source, so a mistake in it looks like a failure of the source. With `{0}-{7}`, the counter source reads a perfectly good uptime, throws a `FormatException` while formatting, and returns an error. The other two do the same with their own good readings. The log then tells a story of three broken sources when the only fault is the caller's string.

Both problems have one cause: reading, judging and formatting are mixed in one step and repeated three times. I want each source to do its reading and then hand the `DateTime` to one shared step that decides whether it can be true and only then formats it. `ReportBootTime` is that step. It returns an `Error` and leaves the output empty when it refuses a value, which is exactly what the existing fallback already understands, so the chain itself needs no new rule.

I considered having the sources return a `DateTime` and formatting once at the top. It is a tidy shape, but the three source methods are protected and take a format string and a `ref string`, so a derived class could be calling them. Changing those signatures could break it, and keeping the old ones beside new ones would leave two sets of methods. Sharing the last step gives nearly the same benefit with every signature intact.

For the lower limit I choose 1 January 1970. It only has to separate a real date from an unset one, and the unset one lies in 1601, or in the last hours of 1600 in a time zone behind UTC. I do not want a tight limit such as a recent year, because a machine whose hardware clock has lost power can start with a very old date, and its boot time is then odd but honestly read. The comparison is strict, so the limit itself is still accepted.

The upper limit needs more care than a plain comparison with the current time. These are local times, and when daylight saving ends an hour repeats. A machine that boots at 01:30 before the change and is asked at 01:05 after it has been up for 35 minutes, yet its boot time seems to lie 25 minutes ahead. Refusing that would turn a right answer into a failure, so I allow one hour. A small backward correction of the clock soon after boot is covered by the same allowance. A reading further ahead than that is refused where today it is returned.

A zero uptime cannot be caught by these limits, because it gives a boot time equal to the current time, which is inside the range. It has to be caught where the uptime is still known. The counter source therefore treats an uptime of zero or less as no reading. A machine running this code has been up for some time, so no real reading is lost. With 0 at 10:00:00.000 the method now returns an error and an empty string, and the lookup goes on to WMI.

A normal reading must come out as before. With an uptime of 3600.5 seconds at 10:00:00.000, the subtraction gives 08:59:59.500. That is neither before 1970 nor ahead of the clock, and the same seven arguments go to `string.Format` in the same order. The text is identical under both versions. I leave the subtraction alone, including the fact that the result depends on the moment of the call.

For the format string, I try it on a fixed sample time before any source is asked. All seven parts of the sample are non-zero, so a specifier that prints nothing for zero does not make a usable string look empty. With `{0}-{7}` the check meets the `FormatException`, and the lookup returns that error straight away with an empty output. A string that formats to no text at all is refused there too, with a message that speaks of the format string. The check has its own catch, so the error comes back through the same `Error` object as everything else.

What a caller can notice is limited to these cases. Where a false date came back as success, there is now either a date from a later source or an error with an empty string. If the statistics source also has nothing plausible, the lookup fails as a whole. That is the intended trade, though the patch management side still has to be checked for how it treats a failure. For a bad format string the output is still empty and the result still an error, but the log holds one entry about the format instead of a series about the sources.

In WMI the loop still stops at the first instance that has a value, even when that value is refused. I see no gain in searching on, since the class describes the running system and normally has one instance. The refusal leaves the output empty, and the statistics source gets its turn. The comment at the `break` has to say this, because it speaks of a usable value today and the value may now turn out not to be usable.

A test can pin the format side without any preparation: `{7}`, an empty string and a null string must each give an unsuccessful `Error` and an empty output, and an ordinary string must give a date that parses and is not ahead of the clock by more than the hour. The limits deserve cases of their own, reached through whatever access the test project has to private members: exactly 1 January 1970 is accepted and a tick earlier is refused, half an hour ahead is accepted and two hours ahead is refused. The zero uptime needs a stand-in for the counter, so for now that branch probably rests on review.

@@ -2,7 +2,10 @@
  * Finds the operating system's last boot time and formats it with a format string the caller
  * supplies. GetLastBootTime tries three sources in turn: performance counter uptime, the WMI
  * Win32_OperatingSystem LastBootUpTime property and workstation network statistics. It moves to
- * the next source whenever one returns an error or an empty string. Each source clears the output
+ * the next source whenever one returns an error or an empty string. A boot time that cannot be
+ * true, such as an unset start time or a date well ahead of the clock, counts as an error of its
+ * source. The format string is tried on a fixed time before any source is asked, so a bad format
+ * string is not mistaken for three failing sources. Each source clears the output
  * on entry and on exception. Each passes Year, Month, Day, Hour, Minute, Second and Millisecond as
  * format arguments {0} through {6}, so a single format string works for all three. Results come
  * back through an Error object rather than exceptions.
@@ -22,6 +25,27 @@
     /// </summary>
     public class SystemHelper
     {
+        #region Fields
+
+        /// <summary>
+        /// Boot times before this one are refused. An unset FILETIME value lies in 1601, while a
+        /// hardware clock that lost its power still starts later than this.
+        /// </summary>
+        private static readonly DateTime EARLIEST_BOOT_TIME = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// How far a boot time may lie ahead of the clock. Local time repeats an hour when
+        /// daylight saving ends, so a true boot time can seem to be in the future.
+        /// </summary>
+        private static readonly TimeSpan FUTURE_TOLERANCE = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Time used to try out a format string. None of its parts is zero.
+        /// </summary>
+        private static readonly DateTime FORMAT_SAMPLE_TIME = new DateTime(2001, 2, 3, 4, 5, 6, 7);
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -36,6 +60,10 @@
         /// <returns>
         /// Error: an SAT error object, its Success is true if the function completed successfully.
         /// </returns>
+        /// <remarks>
+        /// A format string that cannot be used is returned as an error before any source is asked.
+        /// A source whose boot time is not plausible is passed over like one that failed.
+        /// </remarks>
         public static Error GetLastBootTime(string a_szFormatString, ref string a_pBootTime)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
@@ -47,6 +75,16 @@
 
             try
             {
+                // A bad format string would fail in every source, so it is reported here instead
+                // of being logged as a failure of each of them.
+                error = CheckBootTimeFormat(a_szFormatString);
+                if (!error.Success)
+                {
+                    Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+                    Log4cplus.DEBUG_LogMessage("Leave");
+                    return error;
+                }
+
                 error = GetLastBootTimeUsingPerformanceCounter(
                     a_szFormatString,
                     ref a_pBootTime); 
@@ -119,6 +157,7 @@
         /// <returns>
         /// Error: an SAT error object, its Success is true if the function completed successfully.
         /// </returns>
+        /// <remarks>An uptime of zero or a boot time that is not plausible is an error.</remarks>
         protected static Error GetLastBootTimeUsingPerformanceCounter(string a_szFormatString, ref string a_pBootTime)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
@@ -140,22 +179,22 @@
                     // returns the elapsed uptime in seconds.
                     UpTimeCounter.NextValue();
                     UpTime = TimeSpan.FromSeconds(UpTimeCounter.NextValue());
-                    lastTime = DateTime.Now;
-                    // Boot time is the local current time minus the uptime: at 10:00:00.000 with
-                    // an uptime of 3600.5 seconds, the result is 08:59:59.500.
-                    lastTime = lastTime.AddTicks((-1) * UpTime.Ticks);
-                    // A format string that refers to an index above {6} makes string.Format throw
-                    // a FormatException, which the catch below returns as an error with an empty
-                    // result.
-                    a_pBootTime = string.Format(
-                        a_szFormatString, 
-                        lastTime.Year,
-                        lastTime.Month,
-                        lastTime.Day,
-                        lastTime.Hour,
-                        lastTime.Minute,
-                        lastTime.Second,
-                        lastTime.Millisecond);
+                    if (UpTime <= TimeSpan.Zero)
+                    {
+                        // A running machine has been up for some time, so zero means that the
+                        // counter gave no reading. Used as it is, it would make the current time
+                        // the boot time.
+                        error.SetError(0, "System Up Time counter returned no uptime");
+                        Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+                    }
+                    else
+                    {
+                        lastTime = DateTime.Now;
+                        // Boot time is the local current time minus the uptime: at 10:00:00.000
+                        // with an uptime of 3600.5 seconds, the result is 08:59:59.500.
+                        lastTime = lastTime.AddTicks((-1) * UpTime.Ticks);
+                        error = ReportBootTime(a_szFormatString, lastTime, ref a_pBootTime);
+                    }
                 }
             }
             catch (Exception unhandledException)
@@ -184,6 +223,7 @@
         /// <returns>
         /// Error: an SAT error object, its Success is true if the function completed successfully.
         /// </returns>
+        /// <remarks>A boot time that is not plausible is an error.</remarks>
         protected static Error GetLastBootTimeUsingWMI(string a_szFormatString, ref string a_pBootTime)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
@@ -213,16 +253,9 @@
                                 // LastBootUpTime is a CIM datetime string, which
                                 // ManagementDateTimeConverter converts to a local DateTime.
                                 lastTime = ManagementDateTimeConverter.ToDateTime(currentBootTime);
-                                a_pBootTime = string.Format(
-                                    a_szFormatString, 
-                                    lastTime.Year,
-                                    lastTime.Month,
-                                    lastTime.Day,
-                                    lastTime.Hour,
-                                    lastTime.Minute,
-                                    lastTime.Second,
-                                    lastTime.Millisecond);
-                                // Only the first instance with a usable value is used.
+                                error = ReportBootTime(a_szFormatString, lastTime, ref a_pBootTime);
+                                // Only the first instance with a value is used. If that value is
+                                // refused, the output stays empty and the caller moves on.
                                 break;
                             }
                         }
@@ -254,6 +287,7 @@
         /// <returns>
         /// Error: an SAT error object, its Success is true if the function completed successfully.
         /// </returns>
+        /// <remarks>A boot time that is not plausible is an error.</remarks>
         protected static Error GetLastBootTimeUsingNetStatistics(string a_szFormatString, ref string a_pBootTime)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
@@ -282,16 +316,10 @@
                     STAT_WORKSTATION_0 statWorkstation0 = (STAT_WORKSTATION_0)Marshal.PtrToStructure(pWorkstationStats, typeof(STAT_WORKSTATION_0));
                     // StatisticsStartTime is a FILETIME value for when the workstation service
                     // began collecting statistics, and FromFileTime converts it to local time.
+                    // An unset value of 0 becomes a date around the start of 1601, which
+                    // ReportBootTime refuses.
                     lastTime = DateTime.FromFileTime(statWorkstation0.StatisticsStartTime);
-                    a_pBootTime = string.Format(
-                        a_szFormatString, 
-                        lastTime.Year,
-                        lastTime.Month,
-                        lastTime.Day,
-                        lastTime.Hour,
-                        lastTime.Minute,
-                        lastTime.Second,
-                        lastTime.Millisecond);
+                    error = ReportBootTime(a_szFormatString, lastTime, ref a_pBootTime);
                 }
             }
             catch (Exception unhandledException)
@@ -314,6 +342,77 @@
             return error;
         }
 
+        /// <summary>
+        /// Checks that a format string can be used for a boot time and gives some text.
+        /// </summary>
+        /// <returns>
+        /// Error: an SAT error object, its Success is true if the format string can be used.
+        /// </returns>
+        private static Error CheckBootTimeFormat(string a_szFormatString)
+        {
+            Error error = new Error();
+
+            try
+            {
+                if (string.IsNullOrEmpty(FormatBootTime(a_szFormatString, FORMAT_SAMPLE_TIME)))
+                {
+                    error.SetError(0, "Boot time format string gives no text");
+                }
+            }
+            catch (Exception unhandledException)
+            {
+                error.SetError(unhandledException);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Formats the boot time read from a source, unless the time cannot be true.
+        /// </summary>
+        /// <returns>
+        /// Error: an SAT error object, its Success is true if the boot time is plausible.
+        /// </returns>
+        private static Error ReportBootTime(string a_szFormatString, DateTime a_bootTime, ref string a_pBootTime)
+        {
+            Error error = new Error();
+
+            if (a_bootTime < EARLIEST_BOOT_TIME || a_bootTime > DateTime.Now.Add(FUTURE_TOLERANCE))
+            {
+                // The empty output sends the caller on to the next source.
+                a_pBootTime = string.Empty;
+                error.SetError(0, string.Format("Boot time {0:yyyy-MM-dd HH:mm:ss} is not plausible", a_bootTime));
+                Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+            }
+            else
+            {
+                a_pBootTime = FormatBootTime(a_szFormatString, a_bootTime);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Formats a boot time, passing its parts as format arguments {0} through {6}.
+        /// </summary>
+        /// <returns>
+        /// string: the formatted boot time.
+        /// </returns>
+        private static string FormatBootTime(string a_szFormatString, DateTime a_bootTime)
+        {
+            // A format string that refers to an index above {6} makes string.Format throw a
+            // FormatException, which the calling methods return as an error.
+            return string.Format(
+                a_szFormatString,
+                a_bootTime.Year,
+                a_bootTime.Month,
+                a_bootTime.Day,
+                a_bootTime.Hour,
+                a_bootTime.Minute,
+                a_bootTime.Second,
+                a_bootTime.Millisecond);
+        }
+
         #endregion
     }
 }
